When an operator accepts a key that has been read, the form stores it and refreshes the list, but nothing shows which row is the new one. When the key already belongs to the code being managed, the operator only gets the "Chiave già associata a codice" warning and has to hunt for the number by eye. With a long list this is slow, and it is easy to act on the wrong row. In both cases the list should move to the row of that key. Warnings, stored data and messages to the plant must stay as they are.

The present code treats an accepted key in one of two ways. If the key can be stored, `AddChiaveRFID` returns an Id, a positive Id is linked to `Codice` through `AssociaChiaveRFIDCodice`, and `UpdateListaChiavi` is called. If the key is already held, a warning naming `cchif.Descrizione` appears and nothing else happens. In neither case does the form connect the number just read with a row of the list, although it has that number in `chif.CodiceChiave`.

The second case is the more awkward one. The warning does not distinguish between a key held by some other code and a key held by the very code this form is open for. In the latter situation the row is most likely already on the form, and an operator holding the physical key probably wants to find that row. `cchif.Id` and `this.Codice.Id` are both at hand there, so the form can tell the two situations apart.

I want one small operation that takes the key's number, looks it up in `ListachiaviCodice` and moves `chiaveRFIDBindingSource` to that position. Moving the binding source is better than selecting a grid row directly. A bound grid follows the position of its source, brings the current row into view, and does so whatever its selection mode or hidden columns are. Setting the current cell by hand would need a visible column, and setting a row as selected has no effect in some selection modes. The index in the list equals the position in the source as long as the source is bound to that same list without sorting, which I still have to confirm where the binding is made.

I look the key up by its number and not by its Id. After an insert `chif.Id` is known, but in the already-linked case `chif` is a fresh object that never receives the Id of the stored key. The number is available in every branch, so one lookup serves all three calls. It is compared as a string, the same form that is handed to the database, so a stored key should match exactly.

Threading matters here. This code runs while a bus message is being handled, probably away from the UI thread, and the binding source and grid must only be touched on it. The new method therefore re-enters itself through `Invoke` when `InvokeRequired` is true. `Invoke` waits for completion, so if `UpdateListaChiavi` marshals the same way, the list is already reloaded when the lookup starts. That is why the call comes after the refresh in both insert branches. Exceptions are swallowed, because failing to point at a row must not disturb a registration that has already succeeded.

Take key 4611 stored for a code whose reloaded list holds "100", "250" and "4611". Under the present lines the list is refreshed and the operator is left to find 4611. Under the new lines the lookup gives index 2 and the binding source moves to position 2. Now take 4611 already linked to a code with Id 3. If `Codice.Id` is 3, the row becomes current and the usual warning opens. If `Codice.Id` is 7, the comparison fails and only the warning appears, exactly as today.

In the already-linked case I move to the row before showing the warning, since the message box is modal and the operator can then see the row while reading it. If the number is missing from the list, for instance because the link was made elsewhere after the list was loaded, the lookup gives -1 and the position stays where it is. I keep the warning's text, caption and icon, and the insert, the association and the insert error are untouched. The form's opener sets only `IdImpianto`, `impianto` and `Codice`, so it needs no adjustment.

A test should load the form with several keys on one code, ask for the last one and check that the grid's current row is bound to it. It should also ask for an unknown number and check that the current row does not change. The branch behind the modal question is harder to automate, so I would check by hand that a key of another code leaves the list alone.

@@ -191,6 +191,39 @@
 
             }
         }
+        public delegate void EvidenziaChiaveDelegate(string CodiceChiave);
+        /// <summary>
+        /// Makes the row of the given key the current one in the grid. When called off the UI
+        /// thread, it re-enters itself through Invoke. A key that is not in ListachiaviCodice
+        /// leaves the current row as it is. Any exception is swallowed.
+        /// </summary>
+        public void EvidenziaChiave(string CodiceChiave)
+        {
+            try
+            {
+                EvidenziaChiaveDelegate del = new EvidenziaChiaveDelegate(this.EvidenziaChiave);
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(del, new object[] { CodiceChiave });
+                }
+                else
+                {
+                    // The grid follows the position of its BindingSource and scrolls to it, so
+                    // this works whatever columns are visible.
+                    int posizione = this.ListachiaviCodice.FindIndex(ch => ch.CodiceChiave == CodiceChiave);
+                    if (posizione > -1)
+                    {
+                        this.chiaveRFIDBindingSource.Position = posizione;
+                    }
+                }
+            }
+            catch
+            {
+
+
+            }
+        }
+
         public FormGestioneChiaviCodiceDiSicurezza()
         {
             InitializeComponent();
@@ -455,6 +488,7 @@
                                     {
                                         this.impianto.db.AssociaChiaveRFIDCodice(chif.Id, this.Codice.Id);
                                         this.UpdateListaChiavi();
+                                        this.EvidenziaChiave(chif.CodiceChiave);
                                     }
                                     else
                                     {
@@ -471,6 +505,7 @@
                                         {
                                             this.impianto.db.AssociaChiaveRFIDCodice(chif.Id, this.Codice.Id);
                                             this.UpdateListaChiavi();
+                                            this.EvidenziaChiave(chif.CodiceChiave);
                                         }
                                         else
                                         {
@@ -479,6 +514,12 @@
                                     }
                                     else
                                     {
+                                        // A key already linked to this same code is in the grid:
+                                        // its row is shown before the modal warning opens.
+                                        if (cchif.Id == this.Codice.Id)
+                                        {
+                                            this.EvidenziaChiave(chif.CodiceChiave);
+                                        }
                                         MessageBox.Show("Chiave già associata a codice " + cchif.Descrizione, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
                                 }
